Locking a LockableScrollView through IsScrollable only works if the lock is already set when the finger goes down. If the app locks the view during a drag, the content keeps following the finger until it lifts. Make the lock cover the gesture in progress: scrolling should stop at the next touch event, and that gesture should stay dead even if the view is unlocked before the finger lifts. Child views that hold the gesture should keep it, and gestures that start unlocked and stay unlocked should scroll as they do today. Coasting after the finger lifts is out of scope.

IsScrollable reads like a switch: false means the view does not scroll. In practice it is a plain property over a bool, and the only code that acts on it is the Down case in OnInterceptTouchEvent and the Down case in OnTouchEvent. Every other event goes through the default branch straight to the ScrollView implementation, whatever the lock says. So the lock is sampled once, when a finger lands, and ignored until the next finger lands.

That is enough when the lock is set between gestures. It fails when the app decides to lock because of something that happens during the drag itself. Take a view that is unlocked when Down arrives at y 500. A Move to 460 starts a drag, then the app sets IsScrollable to false, then a Move to 300 arrives. Under the present switch that last Move falls into default, base.OnTouchEvent handles it, and the content travels another 160 pixels on a view that reports itself as locked. When the finger lifts, Up also reaches the base class, which can turn the release into a fling.

The simplest idea is to test IsScrollable on every event and return false when it is off. That stops the movement, but it leaves the base class halfway through a drag: it has seen a Down and some Moves and never hears how the gesture ends. ScrollView keeps drag state between events, so it needs to be told. Android's own way of saying that a gesture is over without a release is a Cancel event, so I want to hand the base class one Cancel at the point where the lock takes hold, and nothing after it.

Testing the property on each event has a second hole. If the app locks and unlocks again between two Moves, no event ever observes the lock and the drag carries on as if nothing happened. If the unlock comes a few events later, the base class would start receiving Moves again after its Cancel, with no Down in front of them. Both are avoided by making the refusal stick to the gesture. The setter records it in gestureRefused as soon as the value false is assigned, and only the next Down clears it.

I keep that record separate from isScrollable because the two answer different questions. isScrollable is what the app wants now and what the getter must return; gestureRefused is what has been decided about the current gesture. After a lock and a quick unlock they disagree on purpose: the getter says true, and the finger still on the screen scrolls nothing. Assigning false while no finger is down also sets the flag, which is harmless, because the next event is a Down and AcceptsEvent recomputes it from IsScrollable there.

The Cancel should go out only if the base class was actually given the Down. A gesture that begins on a locked view never reaches it, so there is nothing to close. That is the job of gestureForwarded: it is set on Down when the view is unlocked, and CancelGesture clears it before sending, so at most one Cancel goes out per gesture. I build the event with MotionEvent.Obtain from the times and position of the event in hand, and recycle it afterwards.

Both handlers need this, since which one runs depends on who holds the gesture. While a child has it, events pass through OnInterceptTouchEvent; once the scroll view has taken it, they arrive in OnTouchEvent. The Cancel should go to the base version of whichever handler is running, so CancelGesture receives that base method as a delegate. The alternative is the same obtain, send and recycle sequence written twice.

The return values matter as much as the forwarding. From OnInterceptTouchEvent, false is right for every refused event: the view does not steal the gesture, and a child that is being pressed or dragged keeps receiving it. That is what the locked Down case already returns, now extended to the rest of the gesture.

In OnTouchEvent the locked Down must still return false, because that is how the view declines the gesture and leaves it to others. For a later event I return true. By then the view has taken the gesture, and reporting it as unhandled would let the activity react to the tail end of a drag that began as a scroll. The remaining events are consumed quietly, hence the comparison with Down in the return statement.

Running the earlier example through the new code: Down at 500 sets gestureRefused to false and gestureForwarded to true, and the Move to 460 goes to the base class as before. Assigning false sets gestureRefused. The Move to 300 is not accepted, CancelGesture sends a Cancel at that position, and the handler returns true without the 160 pixels of travel. If the app unlocks again and the finger moves on to 200, the event is refused, gestureForwarded is already false, and nothing is sent. Up is swallowed the same way, so no fling starts.

A gesture that starts on a locked view and is unlocked halfway changes slightly inside. At present its later Moves are handed to the base class although it never had the Down, and what comes of that is up to ScrollView. Afterwards they stay refused until the next Down. A second finger does not disturb any of this, because its arrival is reported with a different action from Down and so follows the decision already made.

Coasting is left alone. If the lock comes after the finger has lifted, a running fling belongs to the scroller and not to a touch gesture, and stopping it from the setter could interfere with scrolling the app starts itself. As for callers, a report table screen looks this view up by its layout id and keeps it in a field. The type, the property and its default of true do not change, so that holds. Whether any code sets IsScrollable to false and back during a drag without meaning to end it still has to be checked.

Tests should send event sequences to the view and compare ScrollY. The cases worth pinning are a lock in mid-drag, a lock and unlock between two Moves, a gesture that starts locked and is then unlocked, a child that keeps its gesture through a lock, and a fresh Down after unlocking, which must scroll normally. A Down on a locked view must still return false from OnTouchEvent.

@@ -2,8 +2,9 @@
  * Two custom Android views. FragmentContainerView is a LinearLayout that exposes its horizontal
  * position as a fraction of its own width, through a getter and setter that Java code can call
  * under the names getXFraction and setXFraction. LockableScrollView is a ScrollView that can be
- * locked through IsScrollable: when locked, it refuses the first Down event of a gesture, so it
- * does not scroll. It also records its last non-zero height.
+ * locked through IsScrollable: when locked, it refuses new gestures at their Down event and drops
+ * one that is already in progress, so a finger does not scroll it. It also records its last
+ * non-zero height.
  */
 using Android.Content;
 using Android.Runtime;
@@ -51,13 +52,31 @@
 
     class LockableScrollView : ScrollView
     {
-        public bool IsScrollable { get => this.isScrollable; set => this.isScrollable = value; }
+        /// <summary>
+        /// False locks the view against touch scrolling. Locking during a gesture ends that gesture
+        /// for good: unlocking again takes effect from the next Down event.
+        /// </summary>
+        public bool IsScrollable
+        {
+            get => this.isScrollable;
+            set
+            {
+                this.isScrollable = value;
+                // Remembered even if the view is unlocked before the next event arrives.
+                if (!value)
+                    this.gestureRefused = true;
+            }
+        }
 
         /// <summary>
         /// Last positive height reported by OnSizeChanged; it is never reset to 0.
         /// </summary>
         public int ViewHeight;
         private bool isScrollable = true;
+        // Set when the lock shuts out the current gesture; decided anew at each Down event.
+        private bool gestureRefused;
+        // Set when the base class got the Down of the current gesture and no Cancel from us since.
+        private bool gestureForwarded;
 
         public LockableScrollView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
@@ -78,6 +97,36 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the base class may handle the event. The lock decides at Down, and later
+        /// events follow that decision unless the view is locked in the meantime.
+        /// </summary>
+        private bool AcceptsEvent(Android.Views.MotionEvent ev)
+        {
+            if (ev.Action == Android.Views.MotionEventActions.Down)
+            {
+                this.gestureRefused = !this.IsScrollable;
+                this.gestureForwarded = this.IsScrollable;
+            }
+            return !this.gestureRefused;
+        }
+
+        /// <summary>
+        /// Sends one Cancel event to the base class if it has started on the refused gesture, so
+        /// that it leaves its drag state cleanly.
+        /// </summary>
+        private void CancelGesture(Android.Views.MotionEvent ev, System.Func<Android.Views.MotionEvent, bool> baseHandler)
+        {
+            if (!this.gestureForwarded)
+                return;
+
+            this.gestureForwarded = false;
+            var cancel = Android.Views.MotionEvent.Obtain(ev.DownTime, ev.EventTime,
+                Android.Views.MotionEventActions.Cancel, ev.GetX(), ev.GetY(), 0);
+            baseHandler(cancel);
+            cancel.Recycle();
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
@@ -89,38 +138,23 @@
 
         public override bool OnInterceptTouchEvent(Android.Views.MotionEvent ev)
         {
-            switch (ev.Action)
-            {
-                case Android.Views.MotionEventActions.Down:
-                    // When locked, returning false on Down means the gesture is not intercepted,
-                    // so child views still receive it.
-                    if (this.IsScrollable)
-                        return base.OnInterceptTouchEvent(ev);
-                    else
-                        return this.IsScrollable;
+            if (this.AcceptsEvent(ev))
+                return base.OnInterceptTouchEvent(ev);
 
-                default:
-                    return base.OnInterceptTouchEvent(ev);
-            }
+            this.CancelGesture(ev, base.OnInterceptTouchEvent);
+            // A refused gesture is not intercepted, so child views still receive it.
+            return false;
         }
         public override bool OnTouchEvent(Android.Views.MotionEvent e)
         {
-            switch (e.Action)
-            {
-                // Returning false on Down tells Android this view does not take the gesture, so
-                // the rest of it is not delivered here and nothing scrolls.
-                case Android.Views.MotionEventActions.Down:
-                    // the first touch event that forwarded to the LockableScrollView
-                    if (this.IsScrollable)
-                        // if scrolling is enabled, scroll your LockableScrollView as normal
-                        return base.OnTouchEvent(e);
-                    else
-                        // if scrolling is locked, don't scroll the LockableScrollView
-                        return this.IsScrollable;
-                default:
-                    // continue dealing all other events as normal
-                    return base.OnTouchEvent(e);
-            }
+            if (this.AcceptsEvent(e))
+                return base.OnTouchEvent(e);
+
+            this.CancelGesture(e, base.OnTouchEvent);
+            // Returning false on Down tells Android this view does not take the gesture, so the
+            // rest of it is not delivered here. Later events belong to a gesture taken before the
+            // lock; they are consumed without scrolling, so the activity does not react to them.
+            return e.Action != Android.Views.MotionEventActions.Down;
         }
     }
 }
